When an access control ID pair from the hashing providers is unusable, updating a configuration document either corrupts it silently or fails without useful context. An empty old ID puts the new ID between all characters, an empty new ID erases the old one, and an old ID that is not a valid pattern raises a bare regex error. Such pairs should stop the update with an ArgumentException that names the document key, the kind of ID and both IDs, keeping the regex error as its cause. Usable pairs, pairs with a null side and pairs with two empty sides should behave as they do today.

Update passes each old ID straight to Regex.Replace as the pattern and each new ID as the replacement, first for categories, then for the special-format and plain IDs of each element. The only check before each call is that both sides are non-null. Whatever else the providers return is trusted, so a bad pair shows up either as damaged text or as an exception that knows nothing about the document being updated.

The silent case is the worse one. An empty pattern matches at every position, so with the value "ab", an old category ID of "" and a new one of "cd", the present call returns "cdacdbcd". Nothing fails and the mangled string is handed back as the updated document. The mirror case, an old ID of "ab12" with an empty new ID, deletes every occurrence of the ID from the text. Neither result can be what a migration of IDs is meant to produce, and neither leaves a trace of where it went wrong.

The loud case is merely unhelpful. If an old element ID is "ab(12", the regex parser rejects the unclosed group with an ArgumentException. That complaint concerns the pattern alone; it does not tell whether the pattern was a category, a special-format element ID or a plain one, nor which new ID it was paired with, nor which document was in hand. With the change, and a document key of "Settings" and a new ID of "cd34", the message reads: Cannot update document 'Settings': the old element ID 'ab(12' (new ID 'cd34') is not a valid search pattern. The parser's own exception stays attached as the inner one.

All three replacements need the same treatment, so I route them through one private helper that takes the text, the two IDs, a short label and the document key. Lowercasing moves into it as well, which lets the messages show the IDs as the provider spelled them. The comment about lowercase output still holds, because the helper lowercases both sides before using them. The opening comment says the key is not used, which stops being true, so it has to say what the key is now for. I leave the document's value out of the messages, since it can be long and may hold settings that do not belong in an error text.

Escaping the old ID would also make the parser error disappear, but it changes what a pattern with special characters matches, and I have no ground for deciding that here. Skipping bad pairs quietly is no better: the document would come back with old IDs still in it and no one would know. Failing is the honest answer. I keep ArgumentException as the type because that is what a bad pattern raises already, so a handler for it keeps working.

The try block covers only the construction of the Regex, not the replacement itself. A null document value makes Replace throw ArgumentNullException, which derives from ArgumentException, and a wider catch would blame an innocent ID pair for it. Building the Regex directly gives up the small pattern cache behind the static method; with many IDs that cache probably gets few hits anyway, so I accept that.

The empty check rejects a pair only when exactly one side is empty. Two empty sides replace nothing with nothing today, so that pair is harmless and keeps passing. A half-empty pair now stops the update even for a document that never contains the old ID, which matches how an invalid pattern already behaves. Null sides are still filtered out before the helper is reached.

Tests should pin the three outcomes for each of the three labels: an empty old ID, an empty new ID and an unparsable old ID, checking the key and both IDs in the message, and the inner exception in the last case. Beside those, a normal mixed-case match should still come out in lowercase, a pair of two empty IDs should leave the text alone, and a null value should still raise ArgumentNullException.

@@ -2,8 +2,10 @@
  * Maps the access control IDs found in a key/value document's text from their old hashed form to
  * their new one. Update takes the category pairs and element records from the two providers. It
  * then rewrites the value with one case-insensitive regex replace per pair, categories first and
- * elements after, and returns the rewritten string. The key is not used.
+ * elements after, and returns the rewritten string. The key is only used in error messages: an ID
+ * pair that has one empty side or an invalid pattern raises an ArgumentException naming both.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -38,8 +40,8 @@
                 // text in any casing match, so a replaced ID is always written in lowercase.
                 if (category.Key != null && category.Value != null)
                 {
-                    result = Regex.Replace(result, category.Key.ToLowerInvariant(),
-                        category.Value.ToLowerInvariant(), RegexOptions.IgnoreCase);
+                    result = ReplaceId(result, category.Key, category.Value,
+                        "category", keyValuePairDocument.Key);
                 }
             }
 
@@ -50,18 +52,45 @@
                 // be rewritten again.
                 if (item.Md5SpecialFormatGuid != null && item.Sha1SpecialFormatGuid != null)
                 {
-                    result = Regex.Replace(result, item.Md5SpecialFormatGuid.ToLowerInvariant(),
-                        item.Sha1SpecialFormatGuid.ToLowerInvariant(), RegexOptions.IgnoreCase);
+                    result = ReplaceId(result, item.Md5SpecialFormatGuid, item.Sha1SpecialFormatGuid,
+                        "special-format element", keyValuePairDocument.Key);
                 }
 
                 if (item.Md5Guid != null && item.Sha1Guid != null)
                 {
-                    result = Regex.Replace(result, item.Md5Guid.ToLowerInvariant(),
-                        item.Sha1Guid.ToLowerInvariant(), RegexOptions.IgnoreCase);
+                    result = ReplaceId(result, item.Md5Guid, item.Sha1Guid,
+                        "element", keyValuePairDocument.Key);
                 }
             }
 
             return result;
         }
+
+        private static string ReplaceId(string text, string oldId, string newId, string idKind, string documentKey)
+        {
+            // Two empty IDs change nothing. A single empty one damages the text: an empty old ID
+            // matches at every position, and an empty new ID erases the old one.
+            if ((oldId.Length == 0) != (newId.Length == 0))
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot update document '{0}': the {1} ID pair '{2}' -> '{3}' has an empty side.",
+                    documentKey, idKind, oldId, newId));
+            }
+
+            // Only the pattern is checked here, so a null text is not blamed on the ID pair.
+            Regex oldIdRegex;
+            try
+            {
+                oldIdRegex = new Regex(oldId.ToLowerInvariant(), RegexOptions.IgnoreCase);
+            }
+            catch (ArgumentException exception)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot update document '{0}': the old {1} ID '{2}' (new ID '{3}') is not a valid search pattern.",
+                    documentKey, idKind, oldId, newId), exception);
+            }
+
+            return oldIdRegex.Replace(text, newId.ToLowerInvariant());
+        }
     }
 }
